Reordering the values of a product property only works on the run of rows the page sends. Bringing a value from a late page to the front means dragging it page by page, and sending a partial list can leave two values sharing a row index. The page should be able to call MoveToTop and MoveToBottom with the pager id, propid and value id, placing that value first or last across the whole property. It needs propid in its context for that. An id that is not in the property should give a clear error and change nothing. Saving orders must work as today.

The web method SaveOrders takes a start row index and an array of ids, opens a transaction, hands both to the helper and commits. The helper's own comment spells out the rule: the ids receive startRowIndex+1 onward, and rows not in the array keep their old index. That is a good fit for dragging rows around inside one page of the grid, because the rows of a page occupy one consecutive stretch of indexes.

It is a poor fit for the other common wish, which is to put one value at the very front or the very end. The rows between the old and the new position all have to shift by one, and the caller has to send every one of them. The grid is fed by a pager, so the page probably holds only the current page's ids and cannot build that array on its own.

An example shows what goes wrong with a partial array. Say a property has ids 11, 12, 13, 14 and 15 with row indexes 1 to 5, and someone wants 15 in front. If the page calls SaveOrders with start 0 and ids 15, 11, 12, then 15 gets 1, 11 gets 2 and 12 gets 3. Value 13 is not in the array, so it still has 3 as well, and 14 still has 4.

Now 12 and 13 tie. The list query orders by RowIndex and nothing else, so the database may return those two in either order. The request succeeds and no error appears, yet the stored order no longer says what the user meant. The only correct call today is one carrying all the ids up to the old position, and that knowledge belongs on the server.

So I want two page methods, MoveToTop and MoveToBottom, each taking the pager id, the property id and the value id. Two names rather than one method with a flag keep the calling script readable, and they stick to parameter types that are simple to send. I know the tests call DeleteProp with the id as a string, so a ulong id parameter should probably be converted the same way here.

The work itself goes into the helper as MoveValue. It reads the property's values through QueryPTypePropValueList, collects the ids in that order, takes the moved id out, puts it back at position 0 or at the end, and passes the full list to the helper's SaveOrders with start 0. Using the same query as the grid means the other values keep the relative order that query returns.

With the example above, moving 15 to the top turns the list into 15, 11, 12, 13, 14, written as 1 to 5 with no tie. Moving 12 to the bottom of the original list gives 11, 13, 14, 15, 12, so 12 ends on 5 and 13, 14 and 15 each step down by one. In both cases every value of the property gets a distinct index.

A cheaper alternative is to write a single row, giving the moved value the smallest index minus one or the largest plus one. I decide against it. The numbering would drift below 1 after repeated moves to the top, while SaveOrders assumes that the row at grid position n carries index n. It would also leave any ties already stored as they are. Renumbering from 1 restores that assumption every time, at the cost of one update per value, which should be fine because a property probably has a modest number of values.

Going through the helper's SaveOrders rather than writing a second update loop also matters. Whatever that method verifies before it writes then applies to moves too, and the rule for assigning indexes stays in one place. MoveValue only decides the order; it issues no update of its own.

The transaction handling is the other thing worth sharing. SaveOrders on the page already begins a transaction, builds the helper, runs it, commits and then invalidates the pager cache. The moves need exactly that sequence, so I turn it into a private ChangeOrder that receives the step to run, and all three page methods become one-line calls to it. The SaveOrders signature stays, and it still passes its start index and ids straight to the helper, so existing callers get the same behaviour.

Invalidating the cache is right for the moves, as opposed to adjusting a cached row in place. A move to the top can affect every page of the grid, since all the rows ahead of the old position shift. After the commit the cache is dropped and the next load reads the new order.

The page needs the property id to make these calls. Initialize already parses it from the request and only hands it to the pager source, so I also put it in the context under propid, beside the title. I could look the property up from the value id on the server, but that costs another query, and the explicit id gives a useful check: a value that does not belong to that property is simply not in the list.

That leads to the failure case. If the id is missing, because somebody deleted the value meanwhile or the wrong propid was sent, MoveValue throws before any index is written, with a message telling the user to refresh. The exception passes through ChangeOrder, so the transaction is rolled back and the cache stays untouched. Moving a value that is already at the requested edge is not an error; it just renumbers the list in the order it was read, which also clears old ties. A property with a single value works the same way, ending with index 1.

Tests should pin down a move to the top and one to the bottom on a property with at least three values, checking the complete resulting order and not just the moved value. One more should move a value that starts beyond the first page, since that is the reason for the feature. Another should pass an id from a different property, expect the error and confirm that neither property's order changes. A last one should save a page order after a move, to show that the 1-based numbering still lines up with what SaveOrders expects. The button or menu item in the page markup still has to be wired to the new methods separately.

@@ -4,9 +4,11 @@
  * query ordered by RowIndex. Deletion is refused when any product links to the value, and
  * otherwise removes both the database row and the cached grid row. SaveOrders writes consecutive
  * row indexes inside a transaction, then invalidates the pager cache so the next fetch shows the
- * new order.
+ * new order. MoveToTop and MoveToBottom place one value first or last among all values of the
+ * property, not just those of the current page, and renumber the whole property the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Top4Net;
 using Carpa.Web.Ajax;
@@ -23,6 +25,8 @@
 
             // int.Parse throws when propid is missing or not numeric.
             int propid = int.Parse(this.Request["propid"]);
+            // The page passes propid back when it calls MoveToTop or MoveToBottom.
+            this.Context["propid"] = propid;
             this.Context["title"] = this.Request["title"];
             this.Context["dataSource"] = new PTypePropValueListPagerSource(AppUtils.ConnectionString, propid);
 
@@ -72,13 +76,40 @@
         [WebMethod]
         public void SaveOrders(string pagerId, int startRowIndex, ulong[] ids)
         {
+            this.ChangeOrder(pagerId, helper => helper.SaveOrders(startRowIndex, ids));
+        }
+
+        /// <summary>
+        /// Places one value before all other values of the property, whatever page it is on.
+        /// </summary>
+        [WebMethod]
+        public void MoveToTop(string pagerId, int propid, ulong id)
+        {
+            this.ChangeOrder(pagerId, helper => helper.MoveValue(propid, id, true));
+        }
+
+        /// <summary>
+        /// Places one value after all other values of the property, whatever page it is on.
+        /// </summary>
+        [WebMethod]
+        public void MoveToBottom(string pagerId, int propid, ulong id)
+        {
+            this.ChangeOrder(pagerId, helper => helper.MoveValue(propid, id, false));
+        }
+
+        /// <summary>
+        /// Runs one reordering step inside a transaction. An exception from the step rolls the
+        /// transaction back, leaves the pager cache alone and is passed on to the caller.
+        /// </summary>
+        private void ChangeOrder(string pagerId, Action<PTypePropValueListHelper> change)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.BeginTransaction();
                 try
                 {
                     PTypePropValueListHelper helper = new PTypePropValueListHelper(dbHelper);
-                    helper.SaveOrders(startRowIndex, ids);
+                    change(helper);
                     dbHelper.CommitTransaction();
                     // The cache is invalidated only after the commit, so the next load reads the
                     // committed order.
@@ -122,7 +153,8 @@
         }
         public DataTable QueryPTypePropValueList(int propid)
         {
-            // Rows are ordered by RowIndex, so the order saved by SaveOrders is applied.
+            // Rows are ordered by RowIndex, so the order saved by SaveOrders is applied. MoveValue
+            // renumbers the values in the order returned here, so it must stay the grid's order.
             string sql = "select id,name,barcode,remark from ptype_propvalue where profileid=@profileid and propid=@propid order by RowIndex";
             dbHelper.AddParameter("@propid", propid);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -130,6 +162,30 @@
         }
 
         /// <summary>
+        /// Moves one value to the first or last position of its property and renumbers all values
+        /// of the property from 1. For example, moving c to the top of a, b, c gives c, a, b with
+        /// row indexes 1, 2 and 3. Throws when the property has no value with this id; nothing is
+        /// written in that case.
+        /// </summary>
+        public void MoveValue(int propid, ulong id, bool toTop)
+        {
+            List<ulong> ids = new List<ulong>();
+            foreach (DataRow row in QueryPTypePropValueList(propid).Rows)
+            {
+                ids.Add(Convert.ToUInt64(row["id"]));
+            }
+
+            if (!ids.Remove(id))
+            {
+                throw new Exception("此属性值不存在，请刷新后重试！");
+            }
+
+            // The id is already out of the list, so Count is the position after the last other value.
+            ids.Insert(toTop ? 0 : ids.Count, id);
+            SaveOrders(0, ids.ToArray());
+        }
+
+        /// <summary>
         /// The ids come in display order and receive row indexes startRowIndex+1 onward. For
         /// example, start 20 with ids a, b, c gives 21, 22 and 23. Rows not in the array keep their
         /// old index, and an empty array writes nothing after the profile check.
